Byte message bodies that begin with a byte order mark are read badly as text. If the caller gives no encoding, the bytes are always taken as UTF-8, so a UTF-16 or UTF-32 body turns into garbage although it says what it is. Even when the encoding is right, the mark stays as an invisible first character and upsets comparisons and parsers.

Let the mark decide when the caller names no encoding, and keep it out of the text. An encoding the caller names must still win. Receivers should also be able to ask which encoding a byte body declares.

The weak spot is the byte branch of AsString(Encoding). When the body is not null it replaces a missing encoding with the UTF-8 default and then hands the whole buffer to encoding.GetString. Nothing looks at the first bytes, so a body that announces its own encoding is treated like one that announces nothing.

There are two separate faults in that. The first is the choice of encoding: with none given, UTF-16 and UTF-32 bodies are decoded as UTF-8. The second is the mark itself. Encoding.GetString does not strip a byte order mark, unlike a StreamReader; it decodes it to the character U+FEFF. So the second fault shows even when the encoding is correct, and with an explicit one as well as with the default.

Take the bytes EF BB BF 48 69 with no encoding. At present the result is three characters long, U+FEFF followed by "Hi", which prints like "Hi" but does not equal it ordinally, and a strict JSON parser is likely to reject such a lead character. Under the new lines the UTF-8 mark is found, the offset is 3, and the result is exactly "Hi".

Now take FF FE 48 00 69 00, again with no encoding. Today FF and FE are each invalid in UTF-8 and become replacement characters, and the zero bytes come through as NULs, so the caller gets six characters of noise. With the change the UTF-16 little endian mark selects Encoding.Unicode, two bytes are skipped, and the remaining four decode to "Hi".

I want an explicit encoding to keep winning. A caller who names one may know something the bytes do not say, and overriding it would change results in a way nobody could predict from the call. So detection runs only when the encoding is null. For a named encoding, the only new behaviour is that its own mark is skipped at the start. If the caller says UTF-8 and the bytes start with FF FE, they are still decoded as UTF-8 from the first byte, as now.

Wrapping the buffer in a StreamReader with detection switched on would be shorter, but it does not fit that rule: a mark found in the stream replaces the encoding passed in. With detection switched off it would strip the preamble of the encoding it was given, yet only if that instance reports one. I would still need two modes, so small helpers over the array are clearer and avoid a stream for data already in memory.

The preamble point matters for named encodings too. A UTF8Encoding built without an identifier returns an empty array from GetPreamble, although bytes read through it can perfectly well start with EF BB BF. Asking the caller's instance for its preamble would therefore miss a very common case. GetMarkLength instead finds the entry in markedEncodings with the same CodePage and uses that entry's preamble, since all entries there are instances that do report one.

The order of markedEncodings is not cosmetic. The UTF-32 little endian mark is FF FE 00 00, which starts with the UTF-16 little endian mark FF FE. If UTF-16 came first, every marked UTF-32 little endian body would be misread. The cost is that a marked UTF-16 body whose first real character is NUL looks like UTF-32. That is inherently ambiguous and very rare, and naming UTF-16 settles it, because only that encoding's two-byte mark is then considered.

I also considered whether detection could damage a body that reads correctly today without an encoding. Every recognised mark other than the UTF-8 one contains both FE and FF, and neither byte is ever legal in UTF-8. Such bodies already decode with replacement characters, so no good text is lost. For the UTF-8 mark, the only difference is the missing U+FEFF. A caller that trims that character itself keeps working.

The short inputs need care. StartsWith compares the lengths first, so an empty buffer or a single FF matches no mark and takes the path it takes now. A body consisting of nothing but a mark gives an empty string, not null, which is right because there is a body and it holds no text. Only one mark is skipped: if U+FEFF appears again straight after it, that one is content and stays.

Receivers also need the answer on its own, for example to reply in the encoding the sender used. BrokeredMessage carries its Body as MessageBodyContent, so the base class is a natural home, and DetectEncoding goes there. It returns null when the content is not bytes, has no body, or has no recognised mark. I do not return UTF-8 in that last case, because then a declared encoding could not be told from an assumed one. I make it a method rather than a property so that it does not look like part of the serialised contract of a class marked DataContract.

I leave the opposite direction alone. AsByteArray still adds no mark when it encodes text, since receivers may depend on those exact bytes, and string content is still returned as stored by AsString. That leaves a deliberate asymmetry: marks are accepted on reading and never produced on converting. The opening comment has to say so, because its present wording, with UTF-8 whenever no encoding is given, would no longer be true for AsString.

Both other AsString overloads benefit without changes to their code. The parameterless one passes a null encoding and so gets detection, while the named one resolves its name through Encoding.GetEncoding and so gets only the skipping. The stored array is never altered or trimmed; Decode passes an offset and a count to GetString, so anyone reading the bytes directly sees the mark as before.

Tests should pin both worked examples, plus "Hi" behind each of the five marks with no encoding, and the unmarked bytes 48 69 still giving "Hi". They should also cover UTF-8 named over FF FE bytes, a UTF8Encoding without an identifier over EF BB BF 48 69, a body that is only a mark, and a lone FF. For DetectEncoding, a marked body, an unmarked body and a string content are enough. The UTF-32 little endian case deserves its own test, because it is the one that a reordering of the array would silently break.

@@ -2,8 +2,10 @@
  * Abstract base for message bodies, with conversions between text and byte views of the body.
  * String contents are recognised through IStringContent and byte contents by type. AsByteArray and
  * AsString each return the native form unchanged when it matches. Otherwise they convert the other
- * form with the given encoding, or UTF-8 when none is given. Subclasses set bodyHasValue from
- * their Body setters, and Send checks it before calling Save.
+ * form with the given encoding, or UTF-8 when none is given. AsString also honours a byte order
+ * mark at the start of byte content: the mark picks the encoding when none is given, and the mark
+ * of the encoding in use is left out of the text. AsByteArray adds no mark when it encodes text.
+ * Subclasses set bodyHasValue from their Body setters, and Send checks it before calling Save.
  */
 namespace SelleZo.Sequence.AzureServiceBus.Contracts
 {
@@ -24,6 +26,20 @@
         internal MessageBodyContent Parent { get; set; }
         private static Encoding defaultEncoding = Encoding.UTF8;
 
+        /// <summary>
+        /// Encodings whose byte order mark is recognised at the start of byte content. The order
+        /// matters: the UTF-32 little endian mark FF FE 00 00 begins with the UTF-16 little endian
+        /// mark FF FE, so UTF-32 has to be tried first.
+        /// </summary>
+        private static readonly Encoding[] markedEncodings =
+        {
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode,
+        };
+
         public abstract void Save(Stream stream);
 
         /// <summary>
@@ -104,6 +120,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the encoding that byte content declares with a leading byte order mark. Gives
+        /// null for content that is not bytes, has no body or starts with no recognised mark.
+        /// </summary>
+        public Encoding DetectEncoding()
+        {
+            var buffer = AsByteArrayContent()?.Body;
+
+            if (buffer == null)
+            {
+                return null;
+            }
+
+            return FindMarkedEncoding(buffer);
+        }
+
+        /// <summary>
+        /// Byte content is decoded with the encoding its byte order mark declares, or with UTF-8
+        /// when it has no mark.
+        /// </summary>
         public string AsString()
         {
             return AsString((Encoding)null);
@@ -121,7 +157,8 @@
 
         /// <summary>
         /// String content is returned as stored and the encoding is ignored; only byte content is
-        /// decoded.
+        /// decoded. A given encoding always wins over a byte order mark in the bytes. Its own mark
+        /// is skipped at the start, while the mark of another encoding is decoded like other bytes.
         /// </summary>
         public string AsString(Encoding encoding)
         {
@@ -140,17 +177,74 @@
 
                 if (buffer != null)
                 {
-                    if (encoding == null)
-                    {
-                        encoding = MessageBodyContent.defaultEncoding;
-                    }
-
-                    // For example, the bytes 48 69 decode with the UTF-8 default to "Hi".
-                    return encoding.GetString(buffer);
-                }
-            }
-
-            return null;
+                    // For example, the bytes 48 69 decode with the UTF-8 default to "Hi", and so do
+                    // EF BB BF 48 69 and FF FE 48 00 69 00, whose marks declare their encoding.
+                    return Decode(buffer, encoding);
+                }
+            }
+
+            return null;
+        }
+
+        private static string Decode(byte[] buffer, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                encoding = FindMarkedEncoding(buffer) ?? MessageBodyContent.defaultEncoding;
+            }
+
+            // GetString would turn the mark into a leading U+FEFF, so decoding starts after it.
+            var offset = GetMarkLength(buffer, encoding);
+
+            return encoding.GetString(buffer, offset, buffer.Length - offset);
+        }
+
+        private static Encoding FindMarkedEncoding(byte[] buffer)
+        {
+            foreach (var candidate in markedEncodings)
+            {
+                if (StartsWith(buffer, candidate.GetPreamble()))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static int GetMarkLength(byte[] buffer, Encoding encoding)
+        {
+            foreach (var candidate in markedEncodings)
+            {
+                // Matched by code page, because an instance such as new UTF8Encoding(false) reports
+                // an empty preamble although the bytes may still start with a mark.
+                if (candidate.CodePage == encoding.CodePage)
+                {
+                    var mark = candidate.GetPreamble();
+
+                    return StartsWith(buffer, mark) ? mark.Length : 0;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool StartsWith(byte[] buffer, byte[] mark)
+        {
+            if (buffer.Length < mark.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < mark.Length; i++)
+            {
+                if (buffer[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal bool BodyHasValue => this.bodyHasValue;
